The shop entry for a package repeats the same steps for each of its text labels: check that the label is there, then write the package's text to it. The per-frame countdown sits inside a second level of nesting that hides how little it does. Please simplify both, so the label handling is stated once and the countdown reads straight down. Players must see no difference: the same texts, the info label still hidden when it has no text, the same countdown and grid refill, and a missing label still skipped without an error.

UpdatePackageData handles three labels, additionalInfo, topLeft and bottomCenter, and each one gets its own block with the same shape: compare the label with null, then assign its text from the package. The only real differences are which label is written, which package member supplies the text, and the fact that additionalInfo also switches its game object on or off. Three lines of ceremony surround each of the plain assignments, so the reader has to compare the blocks to find out that they do the same thing.

The cost shows up when someone adds a fourth label or changes how a missing one is treated. The guard has to be copied or altered in every block, and forgetting one is easy because nothing ties them together. It also hides the one meaningful exception: hiding the label when it has no text applies to additionalInfo only, yet that line sits in a block that otherwise looks like its neighbours.

Update has a smaller version of the same problem. Everything it does lies inside a test of Package.HasDuration, and the interesting choice, time left or grid refill, is a second if within that. There is no work for a package without a duration, so leaving early says this directly and lets the remaining choice sit at the top level of the method. The conditions stay exactly as they are; only the outer one is inverted.

For the labels I want one private static method that takes the label and the text, returns at once if the label is null, and otherwise assigns the text. The hiding rule becomes an optional argument that is off by default and that only the additionalInfo call turns on by name. The call site then reads as a list of three labels with their sources, and the exception is spelled out where it applies.

I considered two methods, one plain and one that also hides. The hiding one would need its own null check before touching the game object, so the guard would be back in two places. I also considered dropping the guards altogether, which would be shorter still, but a missing label would then throw in the middle of UpdatePackageData, before the duration container is set and the table is told to reposition. That is a change of behaviour and does not belong in a cleanup.

The hiding test should keep reading the text back from the label, as it does now, and not look at the incoming string. The two probably agree, but the present code decides on what the label holds after the assignment, and keeping that means I do not have to rely on how UILabel treats a null value. The assignment therefore has to come before the visibility check in the shared method.

Two inputs make the equivalence concrete. If GetLocalizedAdditionalInfo returns "Only today", the present block sets that text and calls SetActive with true; the new call assigns the same text and, because hiding is requested, also calls SetActive with true. If it returns an empty string, both versions assign it and pass false, so the label disappears. If ExtraDescription is an empty string, bottomCenter gets an empty text today and its game object is left alone; with the optional argument left off, that is still what happens.

For the countdown, take a timed package for which TryGetDurationLeftOrStartTimer returns true with two hours left. Today durationLabel receives the result of ToDayTimeString for those two hours, and it will receive the same afterwards. When the method returns false, the label keeps its old text and Grid.FillGrid is called, again in both forms. When HasDuration is false neither branch runs, and TryGetDurationLeftOrStartTimer is not called. That last point matters because its name suggests it may start a timer, so the early return has to stand before it.

There is one narrow difference. Arguments are evaluated before the shared method looks at the label, so the package is asked for its text even if the matching label is missing, where today the question is skipped. Nothing is written in that case and the result is discarded. These members probably just look up strings, but it is worth checking that none of them has a side effect or fails for some packages. Passing a delegate would preserve the skip, at the price of more noise than the three guards cause now. With all labels present, the calls to the package and their order are unchanged.

A test should pin down the info label visible with text and hidden without, the other two labels never being switched off for an empty text, and an unassigned label leaving the rest of UpdatePackageData to run. For Update it should cover no duration, time left and time run out. The method signatures that other code can reach stay as they are, and OnLocalize keeps working through UpdatePackageData, so a language change goes through the same shared path. The description at the top of the file still holds, and I extend it with a sentence on how missing labels are treated, since that rule now has a single home.

@@ -3,7 +3,8 @@
  * the info, description and duration parts from the package and asks the bottom table to re-lay
  * itself out. Every frame, a timed package either shows its remaining time or, when
  * TryGetDurationLeftOrStartTimer returns false, has Grid refill its entries. OnLocalize re-applies
- * the package data so the texts follow the current language.
+ * the package data so the texts follow the current language. The package's text labels are all
+ * written through ApplyLabelText, which skips a label that is not assigned.
  */
 using UnityEngine;
 using CYVATRA.Shop.Packages;
@@ -43,19 +44,21 @@
 
         private void Update()
         {
-            if (Package.HasDuration)
+            if (!Package.HasDuration)
             {
-                TimeSpan durationLeft;
-                // True gives the time left for the label; false leaves the label alone and refills
-                // the grid instead.
-                if (Package.TryGetDurationLeftOrStartTimer(out durationLeft))
-                {
-                    durationLabel.text = durationLeft.ToDayTimeString();
-                }
-                else
-                {
-                    Grid.FillGrid();
-                }
+                return;
+            }
+
+            TimeSpan durationLeft;
+            // True gives the time left for the label; false leaves the label alone and refills
+            // the grid instead.
+            if (Package.TryGetDurationLeftOrStartTimer(out durationLeft))
+            {
+                durationLabel.text = durationLeft.ToDayTimeString();
+            }
+            else
+            {
+                Grid.FillGrid();
             }
         }
 
@@ -63,27 +66,34 @@
         {
             base.UpdatePackageData(package);
 
-            if (additionalInfo != null)
-            {
-                additionalInfo.text = package.GetLocalizedAdditionalInfo();
-                // The info label is hidden when the package gives no additional info text.
-                additionalInfo.gameObject.SetActive(!string.IsNullOrEmpty(additionalInfo.text));
-            }
-
-            if (topLeft != null)
-            {
-                topLeft.text = package.AdditionalDescription;
-            }
-
-            if (bottomCenter != null)
-            {
-                bottomCenter.text = package.ExtraDescription;
-            }
+            // The info label is hidden when the package gives no additional info text.
+            ApplyLabelText(additionalInfo, package.GetLocalizedAdditionalInfo(), hideWhenEmpty: true);
+            ApplyLabelText(topLeft, package.AdditionalDescription);
+            ApplyLabelText(bottomCenter, package.ExtraDescription);
 
             durationContainer.SetActive(package.HasDuration);
 
             // Label contents may change size, so the table repositions its children.
             bottomTable.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Writes the text to the label, or does nothing when the label is not assigned. With
+        /// hideWhenEmpty the label's game object is active only while the label has text.
+        /// </summary>
+        private static void ApplyLabelText(UILabel label, string text, bool hideWhenEmpty = false)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = text;
+
+            if (hideWhenEmpty)
+            {
+                label.gameObject.SetActive(!string.IsNullOrEmpty(label.text));
+            }
         }
 
         /// <summary>
